The two database operations in EventLogRepository are hard to read. The batch insert buries its per-record loop under a full INSERT statement and a long run of parameter assignments, and the delete loop also carries its statement inside the body. The SqlClient type names are spelled out with their whole namespace every time, and the transaction is cast at the point of use. Tidy this so that each method shows its control flow at a glance and each statement is easy to find. Stored rows, return values, timeouts, transaction behaviour and public signatures must stay the same.

What bothers me here is proportion. The interesting part of InsertBatchAsync is small: open a connection, begin a transaction, go through the records, add up the counts. Today the foreach body opens with a nine-line SQL literal and goes on to eleven parameter assignments, so the reader has to scroll past the column mapping to see that the loop does very little. DeleteOlderThanAsync has a milder form of the same thing, with its DELETE text declared inside the while loop although it never varies from one pass to the next.

The second source of noise is naming. Every mention of a connection, command or transaction is written as Microsoft.Data.SqlClient.Something, and the line that creates the insert command carries two such names plus a cast. That line is the one that matters most in the loop, because it ties the command to the transaction, and it is also the hardest to read. A single using directive for Microsoft.Data.SqlClient takes care of this. SqlConnectionFactory keeps resolving to the project's own type. The driver probably has an internal type of that name, but an inaccessible type does not compete in lookup, so I expect no ambiguity; a build settles it.

The cast exists because BeginTransactionAsync is declared to return the general DbTransaction, while the SqlCommand constructor wants a SqlTransaction. On a SqlConnection the object is a SqlTransaction anyway, so I can state that once, where tx is obtained, and pass tx plainly afterwards. The cast is then made before the loop and not on each record. I write it without the nullable marker, since a begun transaction is never null. The variable is still declared with await using, so its disposal does not change.

For the statements themselves I want two private constants at the top of the class, InsertSql and DeleteChunkSql. Both texts are fixed and take all their values through parameters, so nothing about them belongs to a particular call. I do not claim a speed gain: a literal without interpolation is already a compile-time constant, so declaring it inside a loop costs nothing at run time. The gain is only that the column list sits in one obvious place and the loops get shorter. The names @zc, @kid and the rest stay as they are, because renaming them would add risk without making the flow any clearer.

The parameter assignments go into a private static method, AddInsertParameters, which takes the command and one EventLogKayit. I considered a method that builds and returns the whole command, but that moves ownership of a disposable object across a call: if reading a record failed halfway, the half-built command would never reach the caller's using. By leaving construction in the loop, the using declaration covers the command from the moment it exists, just as now. It also keeps the transaction argument and the ten-second timeout next to the comment that explains why the command must join tx.

Another option is to create one command before the loop, declare typed parameters once and only reassign their values for each record. That would be a reasonable design, but it is not a pure tidy-up. AddWithValue infers the parameter type from each value, and AddNullable probably does something similar with a substitute for null. Fixed parameters would require me to pick SQL types and lengths, which cannot be read off these lines and would have to be checked against the table. A table-valued or multi-row insert goes further still. I leave all of that alone and keep one fresh command per record.

To check the insert, take a record with Tip "click", Ekran "home" and a null SureMs. Under the present lines @tip is added with "click" through AddWithValue, while @ek gets "home" and @sm gets the null through AddNullable. Under the new lines the same eleven calls happen in the same order with the same arguments, only inside AddInsertParameters. A second record in the batch still gets its own command, so no value can leak from one record to the next.

For the delete, take a chunkSize of 0. The fallback above the connection turns it into 5000, and that is what @chunk receives both before and after. With 12000 matching rows the passes remove 5000, 5000 and 2000; the last is below the cap, the loop breaks, and toplam comes back as 12000. The constant only replaces the local variable, so neither the sixty-second timeout nor the cancellation check in the while condition is involved.

One thing does differ on the wire, and I want to be open about it. Inside a verbatim string the indentation is part of the text, and the statements now sit at class level, so they are sent with fewer leading spaces. SQL Server gives that no meaning. The server may hold a separate cached plan for the new spelling, which is harmless. Column order, placeholder order and the closing semicolons are all kept.

Callers should notice nothing. Both public signatures stand, the new members are private, and no exception is caught or translated differently. The comments near the changed lines also remain true: the command still has to join tx, and cancellation is still checked between chunks. I add only short comments that say what each constant and the new method are for.

Since this is meant to preserve behaviour, tests should pin the observable results against a real SQL Server database. One should insert a record with every field set and another with the optional ones null, then read back each column, because a swapped pair such as ekran and hedef is the likeliest slip when moving such a list. A batch whose last record is rejected should leave no rows behind, which shows that the commands still run in the transaction. For the delete, a small cap with more old rows than the cap should return the full count and spare a row stamped exactly at oncesi, since the comparison is strictly less than.

@@ -8,11 +8,28 @@
 using IsYeriApi.Application.Interfaces;
 using IsYeriApi.Common;
 using IsYeriApi.Infrastructure.Data;
+using Microsoft.Data.SqlClient;
 
 namespace IsYeriApi.Infrastructure.Repositories;
 
 public class EventLogRepository : IEventLogRepository
 {
+    // Stores one event record; AddInsertParameters supplies the values.
+    private const string InsertSql = @"
+        INSERT INTO APP_KULLANICI_EVENT_LOG (
+            zaman_client, kullanici_id, oturum_id, app_id,
+            tip, ekran, hedef, sure_ms, ek_veri,
+            app_version, platform)
+        VALUES (
+            @zc, @kid, @ot, @appid,
+            @tip, @ek, @hd, @sm, @ev,
+            @ver, @plat);";
+
+    // Deletes at most @chunk rows that are older than the cutoff.
+    private const string DeleteChunkSql = @"
+        DELETE TOP (@chunk) FROM APP_KULLANICI_EVENT_LOG
+        WHERE zaman_server < @oncesi;";
+
     private readonly SqlConnectionFactory _factory;
 
     public EventLogRepository(SqlConnectionFactory connectionFactory)
@@ -27,40 +44,19 @@
         IList<EventLogKayit> list = kayitlar as IList<EventLogKayit> ?? kayitlar.ToList();
         if (list.Count == 0) return 0;
 
-        await using Microsoft.Data.SqlClient.SqlConnection conn = await _factory.CreateOpenConnectionAsync(ct);
-        await using var tx = await conn.BeginTransactionAsync(ct);
+        await using SqlConnection conn = await _factory.CreateOpenConnectionAsync(ct);
+        await using var tx = (SqlTransaction)await conn.BeginTransactionAsync(ct);
 
         try
         {
             int eklenen = 0;
             foreach (EventLogKayit r in list)
             {
-                var sql = @"
-                    INSERT INTO APP_KULLANICI_EVENT_LOG (
-                        zaman_client, kullanici_id, oturum_id, app_id,
-                        tip, ekran, hedef, sure_ms, ek_veri,
-                        app_version, platform)
-                    VALUES (
-                        @zc, @kid, @ot, @appid,
-                        @tip, @ek, @hd, @sm, @ev,
-                        @ver, @plat);";
-
                 // The command must join tx, because SqlClient requires this when the connection
                 // has a pending transaction.
-                using var cmd = new Microsoft.Data.SqlClient.SqlCommand(sql, conn, (Microsoft.Data.SqlClient.SqlTransaction?)tx);
+                using var cmd = new SqlCommand(InsertSql, conn, tx);
                 cmd.CommandTimeout = 10;
-
-                cmd.AddNullable("@zc", r.ZamanClientUtc);
-                cmd.Parameters.AddWithValue("@kid", r.KullaniciId);
-                cmd.AddNullable("@ot", r.OturumId);
-                cmd.AddNullable("@appid", r.AppId);
-                cmd.Parameters.AddWithValue("@tip", r.Tip);
-                cmd.AddNullable("@ek", r.Ekran);
-                cmd.AddNullable("@hd", r.Hedef);
-                cmd.AddNullable("@sm", r.SureMs);
-                cmd.AddNullable("@ev", r.EkVeriJson);
-                cmd.AddNullable("@ver", r.AppVersion);
-                cmd.AddNullable("@plat", r.Platform);
+                AddInsertParameters(cmd, r);
 
                 // Adds up the row counts each INSERT reports, so a three-record batch normally
                 // returns 3.
@@ -84,15 +80,11 @@
         if (chunkSize <= 0) chunkSize = 5000;
         int toplam = 0;
 
-        await using Microsoft.Data.SqlClient.SqlConnection conn = await _factory.CreateOpenConnectionAsync(ct);
+        await using SqlConnection conn = await _factory.CreateOpenConnectionAsync(ct);
         // Cancellation is checked between chunks. Chunks that were already deleted stay deleted.
         while (!ct.IsCancellationRequested)
         {
-            var sql = @"
-                DELETE TOP (@chunk) FROM APP_KULLANICI_EVENT_LOG
-                WHERE zaman_server < @oncesi;";
-
-            using var cmd = new Microsoft.Data.SqlClient.SqlCommand(sql, conn);
+            using var cmd = new SqlCommand(DeleteChunkSql, conn);
             cmd.CommandTimeout = 60;
             cmd.Parameters.AddWithValue("@chunk", chunkSize);
             cmd.Parameters.AddWithValue("@oncesi", oncesi);
@@ -106,4 +98,20 @@
         }
         return toplam;
     }
+
+    // Fills every placeholder of InsertSql from one record.
+    private static void AddInsertParameters(SqlCommand cmd, EventLogKayit r)
+    {
+        cmd.AddNullable("@zc", r.ZamanClientUtc);
+        cmd.Parameters.AddWithValue("@kid", r.KullaniciId);
+        cmd.AddNullable("@ot", r.OturumId);
+        cmd.AddNullable("@appid", r.AppId);
+        cmd.Parameters.AddWithValue("@tip", r.Tip);
+        cmd.AddNullable("@ek", r.Ekran);
+        cmd.AddNullable("@hd", r.Hedef);
+        cmd.AddNullable("@sm", r.SureMs);
+        cmd.AddNullable("@ev", r.EkVeriJson);
+        cmd.AddNullable("@ver", r.AppVersion);
+        cmd.AddNullable("@plat", r.Platform);
+    }
 }
